A sale reply tells the client that the cardholder cancelled, or that card data is collected and the final amount is still awaited, only through the English sentence in the QuickChip message. A point-of-sale client that has to react to those two outcomes must compare display text, which breaks if the wording is ever improved.

Sale replies should also carry a `quickChipState` field with a stable value: `CancelledByCardHolder` or `WaitingForFinalAmount`. It must always describe the latest result, and be empty for every other outcome. The existing messages stay exactly as they are.

UpdateResult ends with a switch on the numeric status code. Code 13 puts "Cancelled by Card Holder..." into QuickChipMessage, code 32 puts "Card Data collected: Waiting for final Amount" there, and anything else returns. Those two sentences are the only thing this switch produces, so the distinction it has just made by number reaches the client as prose.

That matters because the two outcomes call for different behaviour. After a cancellation the client probably goes back to the basket; while the final amount is awaited it has to finish the total and continue. Branching on a sentence with its own capitals and three trailing dots is fragile, and it also means nobody can safely reword the message. The need is a second value meant for programs, next to the one meant for people.

I will add a string property, QuickChipState, serialized as quickChipState, and set it in the same switch that picks the message. Keeping both assignments in the same case makes it hard for a later status to get a sentence without a state. Deriving the state from QuickChipMessage in a getter would be shorter, but it would repeat inside the server the very text comparison I want clients to stop doing.

I considered two booleans, one per outcome. They would allow a meaningless combination of both being true, and each further stage would need another field. A string with documented allowable values fits better, since the gift fields beside it are already strings and carry the same description and parameter attributes. The two values become public constants, so the switch and the API documentation use one spelling and service code can refer to them as well. Both are 21 characters long, which gives the documented maximum.

The default branch needs the most care. Today it returns and leaves QuickChipMessage as it was. If the state did the same, a response object updated first with code 32 and then with some other code would still claim to be waiting for the final amount. Clients will act on this field, so I want it cleared there. The message keeps its present behaviour, which means the two can differ after a second update: old text may remain while the state is null. I accept that and write it into the comments, because changing when the message is cleared would be a separate change in what callers receive.

With status code 32, the present lines give the waiting sentence and nothing else; the new ones give the same sentence plus WaitingForFinalAmount. With code 13 the cancellation sentence is joined by CancelledByCardHolder. With a code such as 5, the switch leaves the message alone as before, and the state is null.

On the wire this is purely additive. I mark the member with EmitDefaultValue = false so that the data contract serializer leaves the element out when there is no state, and ordinary sale replies do not gain an empty entry. The JSON side probably drops nulls already, but that depends on the host's serializer settings and still has to be checked. The sale service builds its response from the current request, and the automatic forward path builds one with a null request and then calls UpdateResult; neither needs to change, because the constructor and the method signature stay the same and the new assignments never touch the request.

A test should pin the state and the exact message for codes 13 and 32, and a null state for some other code. The most valuable case updates one response twice, first with 32 and then with an unrelated code, and expects the state to be null afterwards. A serialization check that quickChipState is present for 32 and absent from the XML of an ordinary reply would cover the contract. The comments describing the switch also need to mention the state, since they currently speak of the message alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the reply to a sale by extending the authorization response with cashback, gift and
  * PINless-conversion fields. UpdateResult first runs the inherited mapping, then copies the sale
- * values and may set a QuickChip message from the status code. GetApiLinks derives follow-up links
+ * values and may set a QuickChip message from the status code. The same code decides the QuickChip
+ * state, a fixed value for client programs to branch on. GetApiLinks derives follow-up links
  * from approval, transaction ID, payment type and status. A forward link carrying the current
  * request's ID is added whenever the status is ApprovedByMerchant, independent of approval.
  */
@@ -23,6 +24,21 @@
     [DataContract (Name = "saleResponse")]
     public class SaleResponse : AuthorizationResponse
     {
+        #region Constants
+
+        /// <summary>
+        /// The <see cref="QuickChipState"/> value when the cardholder cancelled.
+        /// </summary>
+        public const string QuickChipCancelledByCardHolder = "CancelledByCardHolder";
+
+        /// <summary>
+        /// The <see cref="QuickChipState"/> value when card data is collected and the final amount
+        /// is still awaited.
+        /// </summary>
+        public const string QuickChipWaitingForFinalAmount = "WaitingForFinalAmount";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -66,6 +82,16 @@
         [Description("This field provides gift reward level for Valutec gift/loyalty cards.")]
         [TriPos.SelfHostService.swagger.Parameters(Max = "1", DefaultParam = "")]
         public string GiftRewardLevel { get; set; }
+
+        /// <summary>
+        /// The QuickChip stage of the latest result as a fixed value, or null when none applies.
+        /// Clients should branch on this rather than on the text of QuickChipMessage.
+        /// </summary>
+        [DataMember(Name = "quickChipState", EmitDefaultValue = false)]
+        [Description("Indicates the QuickChip stage of the sale. Empty when no QuickChip stage applies.")]
+        [ApiAllowableValues("QuickChipState", new[] { QuickChipCancelledByCardHolder + " = Cancelled by the cardholder", QuickChipWaitingForFinalAmount + " = Card data collected, final amount awaited" })]
+        [TriPos.SelfHostService.swagger.Parameters(Max = "21", DefaultParam = "")]
+        public string QuickChipState { get; set; }
 
         /// <summary>
         /// The indicator of whether the Credit Card transaction converted to a PINLess Debit Card transaction
@@ -80,7 +106,8 @@
         /// <summary>
         /// Runs the authorization mapping first, then copies the sale-specific values, two of them
         /// into inherited members. QuickChipMessage changes only for the two status codes handled
-        /// below.
+        /// below. QuickChipState is set on every call: to a fixed value for those two codes and to
+        /// null for any other.
         /// </summary>
         public override void UpdateResult(Shared.Models.TransactionProcessResponse transactionResponse, Shared.Configuration.IHostConfig hostConfig)
         {
@@ -95,17 +122,21 @@
             GiftRewardLevel = transactionResponse.GiftRewardLevel;
             
             // StatusCode is cast to int and matched by number: 13 sets the cardholder-cancelled
-            // message and 32 the waiting-for-final-amount message. Any other value returns and
-            // leaves QuickChipMessage as it was.
+            // message and 32 the waiting-for-final-amount message, each with its matching state.
+            // Any other value leaves QuickChipMessage as it was but clears QuickChipState.
             switch ((int)transactionResponse.StatusCode)
             {
                 case 13:
                     QuickChipMessage = "Cancelled by Card Holder...";
+                    QuickChipState = QuickChipCancelledByCardHolder;
                     break;
                 case 32:
                     QuickChipMessage = "Card Data collected: Waiting for final Amount";
+                    QuickChipState = QuickChipWaitingForFinalAmount;
                     break;
                 default:
+                    // A state from an earlier update must not outlive the result it described.
+                    QuickChipState = null;
                     return;
             }
         }
